The keyword picker lists every distinct value of each column on its own, so the six boxes know nothing about each other. A user can easily put together a combination of keywords that never occurs in any row of the chosen table, and nothing on screen shows which values belong together. Once a value is chosen or typed in one box, the other boxes should offer only values from rows that agree with the keywords already chosen. There should also be a way to empty all six boxes and see the full lists again.

Today the dialog builds its keyword lists in one place. `Create_KWEntries` walks the six entries of `cComboBoxKW`, clears each box and adds the distinct values of that column from `sKWTable`. It stops at the first blank cell, and it checks for duplicates in a linear scan. Every column is handled in isolation. No row of the grid ties a value in column 1 to a value in column 2 once the lists are built. The grid holds that relationship, because each row is one combination, but the lists ignore it.

Take a table with three rows: (東京, 会議), (東京, 報告), (大阪, 会議). The first box offers 東京 and 大阪, and the second offers 会議 and 報告. A user can pick 大阪 and 報告 even though no row pairs them. The select button then copies both into `sSelectedKW`, and the caller appends them to its search text. With narrowing, choosing 大阪 leaves only 会議 in the second box. Choosing 報告 instead leaves only 東京 in the first.

The lists are filled only when the table changes. The six keyword boxes have no change handler at all, so nothing can react to a choice. I need a handler on each keyword box. It should rebuild the lists of the other five, and each rebuilt list should contain only values from rows that match the keywords chosen in the other columns. The box the user is working in keeps its own list. Its list depends only on the other columns, and those have not changed. Refilling it while the user types would also disturb the edit.

I split the work into a per-column refill, `Create_KWEntriesForColumn`. `Create_KWEntries` keeps its public name and becomes a loop over the six columns, so the table handler goes on calling it as before. The per-column refill keeps the existing shape. It still stops at the first blank cell of the column being listed, does the same duplicate check and adds values in the order first seen. The one new step skips a row that disagrees with a condition. I update the comment block at the top of the file, which currently says each box gets "its distinct values" with no qualification.

Each column's condition is computed once per refill rather than once per row. For every other column, the condition is the trimmed box text, but only when that text is one of the values listed for that column, found by the same walk that stops at the first blank. Otherwise the condition is "". I considered using the raw trimmed text as the condition. That would make a half-typed word, or a free word the user wants to add, empty every other list. Requiring a known keyword means partial typing simply lifts that column's condition. I also considered relying on `SelectedIndex`, but a box whose text is typed out in full is not always selected. Comparing against the listed values works the same either way.

The handler listens to `SelectedIndexChanged` for picks from the drop-down and to `TextUpdate` for typing. Refilling a box fires that box's own events. Clearing its items drops any selection, and restoring its text can select a matching item. So I need a guard, `bUpdatingKWEntries`. While it is set, the handler returns at once. The refill saves the previous value of the guard and restores it in a `finally`, as the clear button does around its own text changes, so each leaves it as it found it.

Each refill saves the box text before clearing the items and puts it back afterwards if it differs. Narrowing should never throw away what the user chose. It also should not depend on how clearing the item list treats the edit text of a drop-down box. If the saved text is no longer in the narrowed list, it stays visible anyway. That happens when the user picks a combination in an order that leaves it stranded. The lists then show the conflict: for a set of conditions no row satisfies, the affected lists come out empty. The clear button is the way out.

The clear button sets all six texts to "" under the guard and then calls `Create_KWEntries`, which lists every value again because no column carries a condition. I place it in the designer code next to the existing buttons, with the same popup style, font, colour and bottom-right anchor as the back button. It goes at x 321, which leaves a gap before the select button at 447. It gets tab index 294, which the form does not use yet, and its click goes through `DF_Button_Clicked` like the others.

The new handler can now fire before any table has been picked, for example when the user types into an empty keyword box. Two things must hold by then. `cComboBoxKW` has to be filled, and `sKWTable` must not contain nulls, because the condition walk reads `Length` on its cells. The constructor therefore calls `Create_ComboBoxArray` and `Reset_KWTable` before attaching the handlers. The comment on `cComboBoxKW` still holds, since the array is still filled only by `Create_ComboBoxArray`. The table handler still calls it again, which is harmless.

Edge cases follow. A column whose cells stop early is still listed only down to its first blank. Rows below that blank still take part in matching for the other columns, and a row with a blank cell in a constrained column fails that condition, because "" never equals a known keyword. Cells are compared as stored while the box text is trimmed. A stored value with surrounding spaces therefore never becomes a condition; it only lists. That is a mild limitation, and I accept it rather than trim the grid, which would change what the lists show.

On a table change, the texts left in the boxes from the previous table constrain the new lists only if they happen to be keywords of the new table too. Otherwise they are ignored as conditions and remain as text, as before. The select button is untouched, so `response` and `sSelectedKW` reach the caller exactly as today. The caller appends the non-empty entries to its keyword text.

The cost is small. A refill walks at most 100 rows per other column to build the conditions, and then 100 rows with a five-way comparison. Refilling five boxes per keystroke is trivial next to the SQLite read the table handler already does.

A test should load a small grid like the three-row example. It should pick 大阪 in the first box and assert that the second box holds exactly 会議. Then it should clear and assert that both lists are back to their full contents. Another case should type a prefix that is not a keyword and assert that the other lists are unchanged. One more should check that the sender's own list is not rebuilt while it is edited, and that the saved text survives a refill.

I do not change how the grid is read, how the table names are gathered or how the column labels are set. None of that bears on the relationship between the boxes.

@@ -2,7 +2,10 @@
  * A dialog that lets the user pick a keyword table and then choose up to six keywords, one per
  * column of that table. The constructor fills the table-name list once. Picking a table runs the
  * handler, which reloads the keyword grid from the SQLite file, relabels the six columns and
- * refills each column's combo box with its distinct values. The select button copies the six
+ * refills each column's combo box with its distinct values, taken only from rows that agree with
+ * the keywords already chosen in the other columns. Choosing or typing in one box narrows the
+ * other five the same way, and the clear button empties all six boxes and lists every value
+ * again. The select button copies the six
  * trimmed combo texts into sSelectedKW, sets response to "Selected" and closes. The back button
  * closes with response still empty, so callers read response and sSelectedKW after the form
  * closes.
@@ -26,6 +29,7 @@
 		private System.Windows.Forms.Button buttonBack;
 
 		private System.Windows.Forms.Button buttonSelect;
+		private System.Windows.Forms.Button buttonClear;
 		private System.Windows.Forms.Button buttonTitle;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.GroupBox groupBox2;
@@ -72,11 +76,26 @@
 		private System.Windows.Forms.ComboBox[] cComboBoxKW = new System.Windows.Forms.ComboBox[6];
 		public  string[] sSelectedKW = new string[6];
 		
+		/// <summary>
+		/// Set while the keyword lists are being refilled, so the change events raised by the
+		/// refill itself do not start another refill.
+		/// </summary>
+		private bool bUpdatingKWEntries = false;
+		
 		// **********  V3_FormDF_KWMultiple_KWSearchInput  **********
 		public V3_FormDF_KWMultiple_KWSearchInput()
 		{
 			InitializeComponent();
+			// The combo array is filled and the grid is all "" before any keyword box can raise
+			// a change event.
+			Create_ComboBoxArray();
+			Reset_KWTable();
 			Create_ComboBoxTable( ) ;
+			for( int i = 0 ; i < iColumnNumMax ; i++ )
+			{
+				cComboBoxKW[i].SelectedIndexChanged += new System.EventHandler(this.DF_KWComboBox_Changed);
+				cComboBoxKW[i].TextUpdate += new System.EventHandler(this.DF_KWComboBox_Changed);
+			}
 		}
 		// **********  DF_Button_Clicked  **********
 		private void DF_Button_Clicked( object sender, EventArgs e)
@@ -104,6 +123,37 @@
 			else if( b == buttonBack)
 			{
 				Close();
+			}
+			// **********  buttonClear  **********
+			else if( b == buttonClear)
+			{
+				bool _bUpdating = bUpdatingKWEntries;
+				bUpdatingKWEntries = true;
+				try
+				{
+					for(int i = 0 ; i < iColumnNumMax ; i++)
+					{
+						cComboBoxKW[i].Text = "";
+					}
+				}
+				finally
+				{
+					bUpdatingKWEntries = _bUpdating;
+				}
+				// With every box blank no column puts a condition on the rows, so all values
+				// are listed again.
+				Create_KWEntries();
+			}
+		}
+		// **********  DF_KWComboBox_Changed  **********
+		private void DF_KWComboBox_Changed( object sender, EventArgs e)
+		{
+			if( bUpdatingKWEntries )  return;
+			// The box being changed keeps its own list, which depends only on the other columns.
+			// Every other list is narrowed to the rows that agree with the keywords now chosen.
+			for( int i = 0 ; i < iColumnNumMax ; i++ )
+			{
+				if( cComboBoxKW[i] != sender )  Create_KWEntriesForColumn( i );
 			}
 		}
 		// **********  DF_ComboBox_SelectedIndexChanged  **********
@@ -256,10 +306,22 @@
 		// **********  Create_KWEntries  **********
 		public void Create_KWEntries()
 		{
-			System.Windows.Forms.ComboBox _comboBoxKWEntry = new System.Windows.Forms.ComboBox();
-			for( int i = 0 ; i < 6 ; i++ )
-			{
-				_comboBoxKWEntry = cComboBoxKW[i];
+			for( int i = 0 ; i < iColumnNumMax ; i++ )
+			{
+				Create_KWEntriesForColumn( i );
+			}
+		}
+		// **********  Create_KWEntriesForColumn  **********
+		private void Create_KWEntriesForColumn( int column )
+		{
+			System.Windows.Forms.ComboBox _comboBoxKWEntry = cComboBoxKW[column];
+			string[] _sCondition = Create_KWConditions( column );
+			// Keeps what is in the box, so narrowing the list never throws away the user's choice.
+			string _sText = _comboBoxKWEntry.Text;
+			bool _bUpdating = bUpdatingKWEntries;
+			bUpdatingKWEntries = true;
+			try
+			{
 				_comboBoxKWEntry.Items.Clear();
 
 				// Sized above the grid's 100 rows, so every distinct value in a column fits.
@@ -271,13 +333,15 @@
 				{
 					// Stops at the first empty cell in this column, so values below a blank cell
 					// are never listed.
-					if( sKWTable[row,i].Length <= 0 )  break;
+					if( sKWTable[row,column].Length <= 0 )  break;
+					// Skips a row that disagrees with a keyword chosen in another column.
+					if( ! Is_RowMatchingKWConditions( row, _sCondition ) )  continue;
 					_bEntryExists = false;
 					// Linear duplicate check, so each value is added once in first-seen order. For
 					// example, the cells "A","B","A","" give the items A and B.
 					for( int j = 0 ; j < _iKWEntryNum ; j++)
 					{
-						if( _sKWEntries[j] == sKWTable[row,i] )
+						if( _sKWEntries[j] == sKWTable[row,column] )
 						{
 							_bEntryExists = true;
 							break;
@@ -285,11 +349,51 @@
 					}
 					if(!_bEntryExists)
 					{
-						_comboBoxKWEntry.Items.Add(sKWTable[row,i]);
-						_sKWEntries[_iKWEntryNum++] = sKWTable[row,i];
+						_comboBoxKWEntry.Items.Add(sKWTable[row,column]);
+						_sKWEntries[_iKWEntryNum++] = sKWTable[row,column];
 					}
 				}
-	    	}
+				if( _comboBoxKWEntry.Text != _sText )  _comboBoxKWEntry.Text = _sText;
+			}
+			finally
+			{
+				bUpdatingKWEntries = _bUpdating;
+			}
+		}
+		// **********  Create_KWConditions  **********
+		private string[] Create_KWConditions( int column )
+		{
+			// Index c holds the keyword chosen in column c, or "" when that column puts no
+			// condition on the rows: the column being refilled, a blank box, or text that is not
+			// one of that column's listed keywords, so a half-typed word does not empty the lists.
+			string[] _sCondition = new string[iColumnNumMax];
+			for( int c = 0 ; c < iColumnNumMax ; c++ )
+			{
+				_sCondition[c] = "";
+				if( c == column )  continue;
+				string _sKW = cComboBoxKW[c].Text.Trim();
+				if( _sKW.Length <= 0 )  continue;
+				for( int row = 0 ; row < 100 ; row++ )
+				{
+					if( sKWTable[row,c].Length <= 0 )  break;
+					if( sKWTable[row,c] == _sKW )
+					{
+						_sCondition[c] = _sKW;
+						break;
+					}
+				}
+			}
+			return _sCondition;
+		}
+		// **********  Is_RowMatchingKWConditions  **********
+		private bool Is_RowMatchingKWConditions( int row, string[] sCondition )
+		{
+			for( int c = 0 ; c < iColumnNumMax ; c++ )
+			{
+				if( sCondition[c].Length <= 0 )  continue;
+				if( sKWTable[row,c] != sCondition[c] )  return false;
+			}
+			return true;
 		}
 		// **********  Read_ColumnNames  **********
 		public void Read_ColumnNames(string tableName)
@@ -337,6 +441,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(V3_FormDF_KWMultiple_KWSearchInput));
 			this.buttonBack = new System.Windows.Forms.Button();
 			this.buttonSelect = new System.Windows.Forms.Button();
+			this.buttonClear = new System.Windows.Forms.Button();
 			this.buttonTitle = new System.Windows.Forms.Button();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.comboBoxC2 = new System.Windows.Forms.ComboBox();
@@ -393,6 +498,22 @@
 			this.buttonSelect.UseVisualStyleBackColor = false;
 			this.buttonSelect.Click += new System.EventHandler(this.DF_Button_Clicked);
 			// 
+			// buttonClear
+			// 
+			this.buttonClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonClear.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
+			this.buttonClear.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.buttonClear.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.buttonClear.Font = new System.Drawing.Font("Meiryo UI", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			this.buttonClear.ForeColor = System.Drawing.Color.Black;
+			this.buttonClear.Location = new System.Drawing.Point(321, 430);
+			this.buttonClear.Name = "buttonClear";
+			this.buttonClear.Size = new System.Drawing.Size(120, 29);
+			this.buttonClear.TabIndex = 294;
+			this.buttonClear.Text = "キーワードのクリア";
+			this.buttonClear.UseVisualStyleBackColor = false;
+			this.buttonClear.Click += new System.EventHandler(this.DF_Button_Clicked);
+			// 
 			// buttonTitle
 			// 
 			this.buttonTitle.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(192)))), ((int)(((byte)(255)))));
@@ -626,6 +747,7 @@
 			this.Controls.Add(this.pictureBoxDF);
 			this.Controls.Add(this.buttonBack);
 			this.Controls.Add(this.buttonSelect);
+			this.Controls.Add(this.buttonClear);
 			this.Controls.Add(this.buttonTitle);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.groupBox2);
